When a system lists several solvers under "Solver", GetSystemClass always settles on the first non-empty name, so a caller that needs another listed solver gets the wrong SolverType. Let callers state which listed solver they prefer. An explicit "SolverType" must still take precedence, and existing calls must behave as before.

GetSystemClass takes only the dictionary of system properties. When it falls back to the "Solver" list, the first non-empty name wins, as the comment there says. The order of that list therefore decides SolverType, and a caller that knows which of the listed solvers it is working with has no way to say so. The resulting SystemClass probably feeds template selection, so picking the wrong name would matter beyond this method.

I add an optional preferredSolver argument that defaults to null. The existing calls pass just the dictionary, so they compile unchanged. An assembly built separately against the old signature would need a rebuild, which I accept rather than keep two near-identical signatures. The preference is a choice among listed names, not an override: a name the system does not list is ignored, because otherwise the method could report a solver the system never declared. Nor does it touch an explicit "SolverType" entry, since this branch only runs when that one is absent or empty.

Inside the branch I look the preference up in the list and let the existing loop walk that match first, followed by the list itself. The loop's rule of taking the first non-empty name then covers everything. With "Solver" holding an empty string, "SolverA" and "SolverB", the present lines give "SolverA". With preferredSolver set to "solverb", the new lines give "SolverB"; with it left out, Find yields null, the loop skips it and the answer is still "SolverA". I compare without regard to case but keep the spelling from the list, so later comparisons see the system's own name.

An empty preference could match an empty entry, but the loop skips that too, and a list with only null or empty entries still ends as "Any". Tests should pin down a preferred name that comes later in the list, one in different casing, one that is not listed, an omitted one, and a "SolverType" entry present alongside a preference.

@@ -53,8 +53,10 @@
         /// Get the SystemClass from properties on the system
         /// </summary>
         /// <param name="allSystemProperties">Dictionary of all system properties</param>
-        /// <returns></returns>
-        public static SystemClass GetSystemClass(Dictionary<string, List<string>> allSystemProperties)
+        /// <param name="preferredSolver">Solver to select when it is among the names listed under "Solver".
+        /// Ignored when it is null, empty or not listed, or when "SolverType" is given explicitly.</param>
+        /// <returns>SystemClass carrying AnalysisType, PhysicsType and SolverType</returns>
+        public static SystemClass GetSystemClass(Dictionary<string, List<string>> allSystemProperties, string preferredSolver = null)
         {
             // Each of the three keys is always filled and "Any" is the fallback, so the returned
             // SystemClass always carries AnalysisType, PhysicsType and SolverType.
@@ -102,13 +104,17 @@
             }
             else
             {
-                // Under "Solver" the first non-empty name wins. If every entry is null or empty,
-                // SolverType stays "Any".
+                // Under "Solver" the preferred solver wins if it is listed, otherwise the first
+                // non-empty name does. If every entry is null or empty, SolverType stays "Any".
                 allSystemProperties.TryGetValue("Solver", out solverType);
                 if (solverType != null && solverType.Count > 0)
                 {
                     allProperties["SolverType"] = "Any";
-                    foreach (string solverName in solverType)
+                    // The match keeps the spelling used in the list. It is null when the preferred
+                    // solver is not listed, and the loop then skips it like any empty entry.
+                    string listedPreference = solverType.Find(
+                        name => string.Equals(name, preferredSolver, StringComparison.OrdinalIgnoreCase));
+                    foreach (string solverName in new[] { listedPreference }.Concat(solverType))
                     {
                         if(!string.IsNullOrEmpty(solverName)) 
                         {
